On the XiaoGuan detail view, tapping tiaozhan with no wuJiang in the formation still records the power use and goes into battle loading, so the player heads for a fight with nobody to field. In that case, take the player to the formation window, as zhenrong does.

The tiaozhan handler goes straight from a passing CheckPower to TDGAItem.OnUse and then to BattleLoading's ResetShow. Nothing there asks whether the formation holds anyone. The direct fight relies on the stored formation, so an empty one is probably useless to whatever receives it, and by then the power use is recorded and the loading screen is up. An empty formation is probably rare, most likely a new player or someone who has cleared every slot, but nothing in this handler rules it out.

I send the player to the formation window because that is the step they are missing. Greying out tiaozhan would leave them guessing why, and the button could stay grey after they fill the formation unless the view is reloaded. Simply returning would make the tap look broken. The zhenrong handler already opens ui_win_pveformation with the formation, the OnFormationFight callback and the localized "fight" caption, so I move that opening into one shared method. Calling the zhenrong handler itself would run the power check a second time for one tap, and that check may well show something to the player.

The new test sits after CheckPower and before TDGAItem.OnUse. With formation.wuJiangs.Count at 0 and enough power, the present lines record daGuan.power and start loading; the new ones open the formation window, record nothing at that point and return. With a Count of 1, both record the power and start loading exactly as before, so a partly filled formation can still fight directly. If power is short, neither path is reached, as today.

A test should pin down Count 0 against Count 1, and that zhenrong still passes the same four arguments to the window. Two things remain to be checked: that an empty formation is held as an empty list and not as blank entries, and that the formation window updates the same formation object when the player backs out without fighting.

@@ -172,10 +172,7 @@
 			// checked when its callback fires.
 			if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(daGuan.power))
 			{
-				Action<object[]> callBack = OnFormationFight;
-				string winName = Localization.instance.Get("fight");
-				ShowWindow(gameObject, "ui_win_pveformation",
-					new object[]{formation, callBack, winName, null}, true, null);
+				ShowFormationWindow();
 			}
 		}
 	}
@@ -186,6 +183,12 @@
 		{
 			if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(daGuan.power))
 			{
+				// A direct fight needs at least one wuJiang; with none, let the player pick first.
+				if (formation.wuJiangs.Count == 0)
+				{
+					ShowFormationWindow();
+					return;
+				}
 				TDGAItem.OnUse("Power", daGuan.power);
 				SingletonBehaviour<BattleLoading>.instance.ResetShow(
 					() => {
@@ -202,6 +205,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the formation window, which fights through OnFormationFight. Callers check attempts
+	/// and power first.
+	/// </summary>
+	private void ShowFormationWindow()
+	{
+		Action<object[]> callBack = OnFormationFight;
+		string winName = Localization.instance.Get("fight");
+		ShowWindow(gameObject, "ui_win_pveformation",
+			new object[]{formation, callBack, winName, null}, true, null);
+	}
+
 	private bool CheckLeaveCount()
 	{
 		return CheckStatusHelper.CheckLeaveCount(daGuan.leaveCount);
